Offline earnings on a planet have no upper limit. Whatever time passes between the saved stop time and the return is paid out in full, base income and booster extras alike. A player who stays away for weeks, or moves the device clock forward, collects all of it. Designers want an optional per-planet limit on how many hours of absence still earn. Boosters should still lose the whole real absence from their remaining time. The interface also needs to learn how much was earned and whether the limit applied, so it can tell the player. With the limit left at 0, nothing should change.

Today GetPlanetRedyTocollectCash computes timepassed as the difference between GameController.UnixTimeNow() and the saved gameState.stopTime. That single number does two jobs. First, it multiplies totalExtractionPerSec to pay base income for the whole absence. Second, it drives the booster loop. Each booster either has its remaining boostDuration paid at its extra rate and is then removed, or is paid for timepassed and has timepassed subtracted from its duration. Nothing bounds timepassed, so the payout grows linearly with the length of the absence.

The wanted option is a cap on earning time, not a cap on elapsed time. Boosters are real-time purchases, and their remaining seconds must still fall by the real absence. Otherwise a capped absence would leave a booster that should long have run out still alive, and that booster would go on dividing planetBoostMultiplier later through RemovePlanetBooster at the wrong moment. So I split the two meanings. timepassed stays the real elapsed time and keeps deciding removal and duration reduction. A new countedTime, derived from it, decides how much gets paid.

The option itself is a public maxOfflineHours float on the Planet component, shown in the inspector under its own header with a tooltip. It is per planet because the component sits on each planet button and each planet already has its own economy. A value of 0 or less means no limit, and that is also the default. Every existing planet keeps behaving as before until a designer sets a value. I use hours rather than seconds because that is how such a limit is usually tuned.

A small private helper, GetCountedOfflineSeconds, turns timepassed into countedTime. With the option at 0 or below it returns timepassed unchanged. Otherwise it multiplies the hours by 3600 and returns the smaller of that and timepassed. I avoid a bare System.Math.Min on the cap to show that a negative timepassed keeps passing through untouched. The comparison form makes that obvious: only values above the cap are changed.

In the booster loop, each booster now earns its extra for the smaller of its remaining boostDuration and countedTime, computed once with System.Math.Min before the branch. The branch itself keeps its condition, timepassed greater than boostDuration. It still removes the booster at i and steps i back, or subtracts the real timepassed from the duration. The earning line that used to sit in each branch moves above the branch, because both branches now earn the same expression. The file has no using System, so I qualify Math fully.

I want to be sure the default is byte-for-byte the same result. With no cap, countedTime equals timepassed. When timepassed exceeds boostDuration, the minimum is boostDuration, which is exactly what the first branch paid before. When timepassed is at most boostDuration, the minimum is timepassed, which is what the second branch paid. The base line multiplies by countedTime, which is again timepassed. Removal and subtraction still use timepassed, so the sequence of RemovePlanetBooster calls is unchanged, and so are the BoosterChangedEvent firings that the multiplier texts listen to.

Take the example already in the comment: 5 per second and 100 seconds away, with a x2 booster holding 40 seconds and a x10 booster holding 300. Under both the present and the new lines with no cap, the base adds 500. The x2 booster adds 5 × 1 × 40 = 200 and is removed. The x10 booster adds 5 × 9 × 100 = 4500 and keeps 200.

Now set the cap to 1 hour and stay away 7200 seconds, with a x2 booster at 600 and a x10 booster at 9000. Today the base adds 36000, the x2 adds 3000 and is removed, and the x10 adds 5 × 9 × 7200 = 324000 and keeps 1800. With the new lines countedTime is 3600, so the base adds 18000. The x2 still adds 3000, since 600 is below the cap, and is still removed. The x10 adds 5 × 9 × 3600 = 162000 and still keeps 1800, because its duration falls by the real 7200.

To let the interface tell the player, the method records three values after the loop, all exposed through read-only properties. The first is the real absence in seconds. The second is the counted absence. The third is the amount the call added, taken as readyToCollect after the loop minus a copy saved before the base income. A fourth property, LastOfflineWasCapped, is true when the counted time is shorter than the real one, which only happens when the cap cut in.

I also add a static OfflineEarningsCalculatedEvent, following the same delegate-and-null-check pattern as BoosterChangedEvent. It passes the planet, the earned amount and the capped flag. The planet is included because the method runs per planet, and a handler listening to all of them needs to know which one reported. The event fires after the loop and before the countdown coroutine starts, so the booster list it might inspect is already up to date.

Some things stay as they are on purpose. When planetBoosterList is null the method still adds nothing and returns the stored amount, and the recorded values are not touched in that case. A negative timepassed, as after the clock is set back, still passes through GetCountedOfflineSeconds unchanged, because it is never above the cap. It therefore behaves exactly as today. Guarding against it is a separate question, not part of this option. The return type and name of GetPlanetRedyTocollectCash stay the same, and PlanetController returns its result directly, so that caller keeps getting the same double. TimeCounter and the booster purchase path are not involved.

The comments need mending. The header comment at the top now mentions the cap and the event. The doc comment of the method explains that only the capped part earns while boosters lose the whole absence. The line describing plain income for the whole absence now speaks of the counted absence. The worked example gains the capped case next to the uncapped one.

A test should pin down four things. First, with maxOfflineHours at 0 the returned amount and the remaining booster durations equal today's numbers above. Second, with a cap of 1 hour and 7200 seconds away the base and booster earnings use 3600 seconds while durations fall by 7200. Third, a booster whose remaining time is below the cap earns its full remaining time and is removed. Fourth, LastOfflineWasCapped and the event's flag are true only when the absence exceeds the cap, and the reported earnings equal the increase in readyToCollect.

@@ -2,8 +2,10 @@
  * Handles one planet button: a click hands the planet's PlanetInfo and configuration to
  * GameController to load, so InitializePlanet with arguments must have run first. The class also
  * resets the planet's mines for a prestige step, keeps a list of timed income boosters and adds
- * offline earnings on return. Boosters multiply planetBoostMultiplier when added and divide it
- * when removed, while a once-per-second TimeCounter coroutine ticks their durations down.
+ * offline earnings on return, counting at most maxOfflineHours of the absence when that option is
+ * above 0 and reporting the result through OfflineEarningsCalculatedEvent. Boosters multiply
+ * planetBoostMultiplier when added and divide it when removed, while a once-per-second
+ * TimeCounter coroutine ticks their durations down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,56 @@
     public delegate void BoosterChangedDelegate();
     public static event BoosterChangedDelegate BoosterChangedEvent;
 
+    public delegate void OfflineEarningsDelegate(Planet planet, double earned, bool capped);
+    public static event OfflineEarningsDelegate OfflineEarningsCalculatedEvent;
+
     private PlanetInfo _planet;
 
     private PlanetConfigurator _configs;
+
+    /// <summary>
+    /// Longest absence, in hours, that still earns offline income. 0 or less means no limit.
+    /// Boosters still lose the whole absence from their remaining time.
+    /// </summary>
+    [Header("Offline Earnings"), Space]
+    [Tooltip("Hours of absence that still earn offline income. 0 means no limit.")]
+    public float maxOfflineHours = 0f;
+
+    private double _lastOfflineSeconds;
+    private double _lastCountedOfflineSeconds;
+    private double _lastOfflineEarnings;
+
+    /// <summary>
+    /// Seconds the game was closed, as measured by the last offline calculation.
+    /// </summary>
+    public double LastOfflineSeconds
+    {
+        get { return _lastOfflineSeconds; }
+    }
+
+    /// <summary>
+    /// Seconds of the last absence that earned income after the maxOfflineHours limit.
+    /// </summary>
+    public double LastCountedOfflineSeconds
+    {
+        get { return _lastCountedOfflineSeconds; }
+    }
+
+    /// <summary>
+    /// Amount the last offline calculation added to the planet, boosters included.
+    /// </summary>
+    public double LastOfflineEarnings
+    {
+        get { return _lastOfflineEarnings; }
+    }
+
+    /// <summary>
+    /// True when the last absence was longer than maxOfflineHours and was cut to it.
+    /// </summary>
+    public bool LastOfflineWasCapped
+    {
+        get { return _lastCountedOfflineSeconds < _lastOfflineSeconds; }
+    }
 
     private void OnEnable()
 	{
@@ -75,7 +124,8 @@
 
     /// <summary>
     /// Adds what the planet earned while the game was closed, boosters included, measured from the
-    /// saved stop time.
+    /// saved stop time. When maxOfflineHours is above 0 only that many hours of the absence earn,
+    /// while boosters still lose the whole absence from their remaining time.
     /// </summary>
     public double GetPlanetRedyTocollectCash()
     {
@@ -83,25 +133,39 @@
         if (_planet.planetBoosterList != null)
         {
             double timepassed = GameController.UnixTimeNow() - GameController.Instance.gameState.stopTime;
-            // Plain income for the whole absence, then each booster's extra for the time it ran.
-            _planet.readyToCollect += _planet.totalExtractionPerSec * timepassed;
-            // With 5 per second over 100 seconds away the base adds 500; a x2 booster with 40
-            // seconds left adds 5 × 1 × 40 = 200 and is removed, while a x10 booster with 300 left
-            // adds 5 × 9 × 100 = 4500 and keeps 200.
+            // Only the counted part of the absence earns; boosters still lose the whole of it.
+            double countedTime = GetCountedOfflineSeconds(timepassed);
+            double collectedBefore = _planet.readyToCollect;
+            // Plain income for the counted absence, then each booster's extra for the counted time
+            // it ran.
+            _planet.readyToCollect += _planet.totalExtractionPerSec * countedTime;
+            // With 5 per second over 100 seconds away and no cap the base adds 500; a x2 booster
+            // with 40 seconds left adds 5 × 1 × 40 = 200 and is removed, while a x10 booster with
+            // 300 left adds 5 × 9 × 100 = 4500 and keeps 200. With a cap of 1 hour and 7200
+            // seconds away only 3600 seconds earn, but a booster with 9000 left still keeps 1800.
             for (int i = 0; i < _planet.planetBoosterList.Count; i++)
             {
+                // A booster earns for its remaining time or the counted absence, whichever is
+                // shorter.
+                double boostedTime = System.Math.Min(_planet.planetBoosterList[i].boostDuration, countedTime);
+                _planet.readyToCollect += _planet.totalExtractionPerSec * (GetMultiplier(_planet.planetBoosterList[i].type) - 1) * boostedTime;
                 if (timepassed > _planet.planetBoosterList[i].boostDuration)
                 {
-                    _planet.readyToCollect += _planet.totalExtractionPerSec * (GetMultiplier(_planet.planetBoosterList[i].type) - 1) * _planet.planetBoosterList[i].boostDuration;
                     // Removing at i shifts the list left, so i steps back to check the next one.
                     RemovePlanetBooster(i--);
                     continue;
                 }
                 else
                 {
-                    _planet.readyToCollect += _planet.totalExtractionPerSec * (GetMultiplier(_planet.planetBoosterList[i].type) - 1) * timepassed;
                     _planet.planetBoosterList[i].boostDuration -= timepassed;
                 }
+            }
+            _lastOfflineSeconds = timepassed;
+            _lastCountedOfflineSeconds = countedTime;
+            _lastOfflineEarnings = _planet.readyToCollect - collectedBefore;
+            if (OfflineEarningsCalculatedEvent != null)
+            {
+                OfflineEarningsCalculatedEvent(this, _lastOfflineEarnings, LastOfflineWasCapped);
             }
             // Starts the per-second countdown for the boosters that remain; it stops by itself if
             // none remain.
@@ -215,6 +279,21 @@
             }
         }
         return maxTime;
+    }
+
+    /// <summary>
+    /// Part of an absence that earns offline income: all of it when maxOfflineHours is 0 or less,
+    /// otherwise at most maxOfflineHours hours. Values at or below the limit pass unchanged.
+    /// </summary>
+    private double GetCountedOfflineSeconds(double timepassed)
+    {
+        if (maxOfflineHours <= 0f)
+            return timepassed;
+
+        double maxSeconds = maxOfflineHours * 3600.0;
+        if (timepassed > maxSeconds)
+            return maxSeconds;
+        return timepassed;
     }
 
     public void InitializePlanet(PlanetInfo planetInfo, PlanetConfigurator configs)
